The tree can only show all of its rows at once. In a long list of categories and entries, a user who knows part of a name has to open folders and scroll to reach it. Let the owner of a tree narrow it to rows whose text contains a given string, ignoring case. Folders leading to a match should stay visible and open, and the contents of a matching folder should stay available. Hidden rows must take up no space. Clearing the text should bring every row back and close the folders that only the narrowing had opened.

The tree has no notion of a row that exists but should not be shown for the moment. UpdateNode goes through list and asks every child for its size without any condition, so the only way to take a row out of the picture today is to take it out of the tree. For a panel that wants a search box, that means rebuilding the tree for each typed character, which also throws away the expanded state and any reference a caller holds to a node.

What I want is a view state on top of the existing structure. The root remembers a filter string, each node remembers whether that filter hides it, and layout passes over hidden children. The list and parent links stay exactly as they are, so clearing the filter is only a matter of showing the rows again.

The matching rule is a case-insensitive substring test on text.text, with both sides in lower case. A row stays if it matches itself, if some row below it matches, or if an ancestor matches. The last case matters for folders: someone who types the name of a category wants its contents, not an empty folder. The top row is special. It is never hidden, and its own text does not count as a match, because otherwise a tree whose root caption happens to contain the string would not be narrowed at all.

I considered toggling the rows from outside with SetActive and leaving this class alone. That does not work, because the loop in UpdateNode never looks at whether a child is active, so an inactive row would still be measured and leave a gap. Reading activeSelf in the loop would close the gap, but it would also change the result for any row that other code has deactivated for its own reasons. A private hiddenByFilter flag keeps the two apart: only rows the filter hid are skipped, and only those are switched on again.

The evaluation has to be repeated whenever the tree changes, or a row added under an active filter would stay visible regardless of its text. SetParentNode already schedules a root layout, so the natural spot is the start of UpdateNode, for the node that has no parent and has a filter set. With no filter the extra work there is one comparison per node, so trees that never use this keep today's layout and practically today's cost. SetFilter evaluates once itself and then lays out, which evaluates the tree twice for one call that sets a filter; I accept that in exchange for a single rule about when visibility is refreshed.

I pass the filter string down the recursion instead of letting each node read it through its root. SetParentNode hands the new root only to direct children, as its own comment says, so a deeper descendant of a moved subtree can still point at the old root. With the string as a parameter, such a node is judged by the tree it really sits in.

Visibility alone is not enough, since a match inside a collapsed folder would still be out of sight. When a filter is set, every node with a match below it has its child container opened, and openedByFilter records that the filter did it. Before a different filter is applied, and when the filter is cleared, those containers are closed again. A folder the user had open beforehand is never marked, so it remains open.

Opening happens only when the filter text changes, not on each layout. CloseArray runs Root.UpdateNode at once, so if layout reopened folders, a user could not collapse anything while filtering: the click would be undone within the same call. An explicit OpenArray or CloseArray also drops the mark. In OpenArray this has to come before the early return, because a folder the filter opened is already active there, and a request to open it should make it stay open after the filter goes away.

Opening for the filter must not go through OpenArray, because that would run a full root layout for each folder and drop the mark. I therefore pull the two lines that switch the container and turn the shrink button into a small ShowArray helper. OpenArray, CloseArray and the filter all use it, and the angles remain 0 for open and 90 for closed.

Take a root with two folders: Weapons, collapsed, holding Iron Sword and Bow, and Monsters, expanded, holding Slime. Today the loop visits Weapons, Monsters and Slime, and the sword can only be seen after opening Weapons by hand. With the filter "SWORD" the string becomes "sword"; Iron Sword matches, Weapons has a match below it and is opened and marked, while Bow, Monsters and Slime are hidden. The loop then visits only Weapons and Iron Sword. Clearing the filter closes Weapons and shows Bow, Monsters and Slime again, which is the starting state.

With the filter "weap" in the same tree, Weapons itself matches. Iron Sword and Bow are kept because their parent matches, but neither matches on its own, so Weapons is not forced open. The user sees the folder collapsed and can open it to find both entries. Monsters and Slime go away. A string that matches nothing leaves just the top row, which seems the honest answer.

Two mutations need care. SetText can turn a match into a non-match, and it does not schedule a root layout itself, so it now raises updateNode on the root when a filter is active. The change then takes effect on the next Update, which also covers a row that is attached first and given its text afterwards. SetParentNode clears the hidden marks of the whole moved subtree, so a row hidden in one tree does not stay invisible when it lands in a tree without a filter; if the new tree does have one, the layout scheduled there judges the subtree afresh.

For callers, nothing differs until someone sets a filter. Code that subscribes to E_OnUpdateSize on a root keeps working and is told the smaller extent while the tree is narrowed, because SetFilter ends in a normal UpdateNode on the root. Setting the same filter again returns early, and null and the empty string both mean no filter. A row added under an active filter disappears at the next layout if it does not fit. That is consistent, but a panel that creates entries may want to clear the filter first, and that still has to be checked when a search box is wired up.

A test should build the small tree above and pin which rows are active and which containers are open after "SWORD", after "weap" and after clearing. It should also collapse Weapons while the filter is active and check that it stays collapsed, call OpenArray on a folder the filter opened and check that it survives clearing, and rename Bow to Short Sword with SetText to see it appear after the next Update. Finally, it should move a hidden row into an unfiltered tree and check that the row becomes active.

@@ -53,6 +53,20 @@
     /// Scratch buffer used only on the root by GetAllValue and AddAllValue.
     /// </summary>
     private List<UI_ButtonNode> allList;
+    /// <summary>
+    /// Lower-case text set by SetFilter and kept only on the root; null means that every row is
+    /// shown.
+    /// </summary>
+    string filterText;
+    /// <summary>
+    /// True while the filter hides this row. Kept apart from the active state of the object, so
+    /// rows that other code deactivated are neither skipped by layout nor switched on again.
+    /// </summary>
+    bool hiddenByFilter;
+    /// <summary>
+    /// True while the children container is open only because the filter found a match below.
+    /// </summary>
+    bool openedByFilter;
 
     public UI_ButtonNode parentNode;
     /// <summary>
@@ -439,6 +453,80 @@
         return null;
     }
 
+    /// <summary>
+    /// 按文字过滤整棵树，只显示匹配的节点、其上级以及其下级，设置为空则显示所有节点
+    /// </summary>
+    /// <param name="filter">过滤文字，不区分大小写</param>
+    public void SetFilter(string filter)
+    {
+        // The filter always belongs to the whole tree, whichever node it is set through.
+        UI_ButtonNode top = Root;
+        if (filter==null || filter==string.Empty)
+        {
+            filter = null;
+        }
+        else
+        {
+            filter = filter.ToLower();
+        }
+        if (top.filterText == filter)
+        {
+            return;
+        }
+        top.filterText = filter;
+        // Folders opened for the previous filter are closed first, so only those needed by the
+        // new one end up open.
+        top.CloseFilterOpened();
+        top.ApplyFilter(filter, false, true);
+        top.UpdateNode();
+    }
+    /// <summary>
+    /// Shows or hides this row and all rows below it; returns true when this row or one below it
+    /// matches. A null filter shows everything the filter had hidden.
+    /// </summary>
+    /// <param name="parentMatched">True when a row above matches, which keeps this one visible</param>
+    /// <param name="open">Whether collapsed nodes with a match below are opened</param>
+    private bool ApplyFilter(string filter, bool parentMatched, bool open)
+    {
+        // The top row is never hidden, and its own text does not count as a match, since that
+        // would keep the whole tree visible.
+        bool canHide = filter != null && parentNode != null;
+        bool matched = canHide && text.text.ToLower().IndexOf(filter) >= 0;
+        bool childMatched = false;
+        for (int a = 0; a < list.Count; a++)
+        {
+            if (list[a].ApplyFilter(filter, parentMatched || matched, open))
+            {
+                childMatched = true;
+            }
+        }
+        if (open && childMatched && !array.gameObject.activeSelf)
+        {
+            ShowArray(true);
+            openedByFilter = true;
+        }
+        bool hidden = canHide && !parentMatched && !matched && !childMatched;
+        if (hidden != hiddenByFilter)
+        {
+            hiddenByFilter = hidden;
+            gameObject.SetActive(!hidden);
+        }
+        return matched || childMatched;
+    }
+    //关闭因过滤而展开的节点
+    private void CloseFilterOpened()
+    {
+        if (openedByFilter)
+        {
+            openedByFilter = false;
+            ShowArray(false);
+        }
+        for (int a = 0; a < list.Count; a++)
+        {
+            list[a].CloseFilterOpened();
+        }
+    }
+
     private void Awake()
     {
         // A node starts as its own root until SetParentNode attaches it to a tree.
@@ -607,6 +695,11 @@
         value = value.Replace("<size", "<@size");
         value = value.Replace("</size>", "[@/size]");
         this.text.text = value;
+        // The new text may match the active filter differently; the next root layout decides.
+        if (Root.filterText != null)
+        {
+            Root.updateNode = true;
+        }
         (this.text).rectTransform.sizeDelta = new Vector2(text.preferredWidth+25, ((RectTransform)this.text.transform).sizeDelta.y);
         UpdateRtSize();
     }
@@ -897,6 +990,9 @@
             this.parentNode.list.Remove(this);
         }
         transform.SetParent(parentNode.array.transform);
+        // Rows hidden by the filter of the tree they come from are shown again; if the new tree
+        // has a filter, its next layout judges them afresh.
+        ApplyFilter(null, false, false);
         this.parentNode = parentNode;
         this.type = parentNode.type;
         // The new root is pushed only to direct children; deeper descendants keep the root they
@@ -980,6 +1076,13 @@
     /// </summary>
     public Vector2 UpdateNode()
     {
+        // Rows may have been added, moved or renamed since the last layout, so the top node
+        // refreshes which rows the filter hides. Nothing is opened here, otherwise a folder could
+        // not be collapsed while a filter is active.
+        if (filterText != null && parentNode == null)
+        {
+            ApplyFilter(filterText, false, false);
+        }
         Vector2 size = Vector2.zero;
         UpdateRtSize();
         size = rt.sizeDelta;
@@ -991,6 +1094,11 @@
             float h = 0;
             for (int a = 0; a < list.Count; a++)
             {
+                // Rows hidden by the filter take up no space.
+                if (list[a].hiddenByFilter)
+                {
+                    continue;
+                }
                 Vector2 s = list[a].UpdateNode();
                 if (s.x > size.x)
                 {
@@ -1102,17 +1210,25 @@
             OpenArray();
         }
     }
+    //切换子节点容器的显示，不更新布局
+    private void ShowArray(bool open)
+    {
+        array.gameObject.SetActive(open);
+        // The shrink button's rotation marks the state: 0 degrees when open, 90 degrees when
+        // closed.
+        shrinkButton.transform.eulerAngles = new Vector3(0, 0, open ? 0 : 90);
+    }
     public void OpenArray()
     {
+        // An explicit request keeps the node open after the filter is cleared, even if the filter
+        // was what opened it.
+        openedByFilter = false;
         // Already open: returns early and skips a redundant layout pass.
         if (array.gameObject.activeSelf)
         {
             return;
         }
-        array.gameObject.SetActive(true);
-        // The shrink button's rotation marks the state: 0 degrees when open, 90 degrees when
-        // closed.
-        shrinkButton.transform.eulerAngles = new Vector3(0,0,0);
+        ShowArray(true);
         // Layout runs immediately from the root instead of waiting for the updateNode flag.
         Root.UpdateNode();
     }
@@ -1122,8 +1238,8 @@
         {
             return;
         }
-        array.gameObject.SetActive(false);
-        shrinkButton.transform.eulerAngles = new Vector3(0, 0, 90);
+        openedByFilter = false;
+        ShowArray(false);
         Root.UpdateNode();
     }
 
